In long style, accessory and board lists the pager only steps one page at a time, so reaching a distant page takes a click per page with no clue what each page holds. Searching also loses the user's place: clearing the search box always lands on page 1. Users should be able to click the page indicator (or press Ctrl+G), see what every page contains, and open any page directly by choosing it or typing its number. Ctrl+PageUp and Ctrl+PageDown should turn pages, and clearing a search should return to the page where it began.

The pager has exactly two ways to move. OnPrevPage returns if `_page <= 1`, otherwise decrements, and OnNextPage returns if `_page >= _pageCount`, otherwise increments. Both then run Filter and scroll the gallery to the first card. Nothing in these handlers can move `_page` by more than one, so distance costs clicks. Taking a page size of 12 as an example, 300 matches make 25 pages, and going from page 1 to page 20 takes nineteen clicks, each of which refills Cards and releases the previews of a page the user only wants to pass.

The second weakness is in OnSearch, which is simply `_page = 1; Filter();`. That is right when a query is typed, because the matches are a new, shorter list. It is wrong when the query is cleared, because the user is then back in the list they came from. Someone on page 7 who types a word, glances at the result and clears the box ends on page 1 and has to step forward six times. The two problems make each other worse, so I treat them as one need: moving through a long list and not losing the position.

For direct access I want a picker that opens from the page indicator. PageText already says which page is current and how many there are, so it is the natural place to click. A set of numbered buttons would be the other obvious choice, but it needs layout room and still says nothing about content. A flyout takes no room until it is wanted, and it can give each page a line with the positions it covers and its first and last card names.

To describe pages, the picker needs the filtered cards, which today exist only as the local `filtered` inside Filter. I keep that list in `_matches` and let both the gallery and the picker slice it through CardsOnPage. That matters more than saving an expression: if the picker worked out its own slices, a later change to paging could make it describe one page and open another.

With 25 matches and pages of 12, page 2 reads as positions 13–24 and page 3 would naively read as 25–25. DescribePage writes a single position when first and last coincide, so page 3 shows just 25 and one name. Cards with blank names are skipped when choosing the two names, and if none is left the line stops after the positions. Each line is a TextBlock with character trimming and a maximum width, because a long name should not stretch the flyout.

Typing a number is quicker than scrolling once there are many pages, so the picker also has a text box. A valid number selects that line and scrolls to it, which lets the user check the contents before pressing Enter. Text that is not a whole number from 1 to `_pageCount` shows a short hint, and Enter then does nothing. I prefer refusing to clamping here: with 25 pages, turning a typed 250 into 25 would open a page nobody asked for.

Opening is pointless in some states. ShowPagePicker returns if a style is selected, if there is only one page, or if a picker is already open. The tooltip on PageText is set only when there is more than one page, so the hint never promises something that would not open. The text of the indicator itself stays as it is.

The picker can also go stale. Filter runs for reasons other than paging, and other parts of the page call it and ShowList themselves. If the matches change while the picker is open, its lines describe the old list. Filter therefore hides an open picker before refilling Cards. Rebuilding the picker in place would be possible, but the line under the pointer could change at the moment of a click, and closing is easier to understand.

PageText is probably a plain text element that cannot take keyboard focus, so a click alone would shut out keyboard users. I add three accelerators: Ctrl+PageUp, Ctrl+PageDown and Ctrl+G. They sit on Gallery, so that they are considered before the gallery's own handling of the paging keys, and their scope owner is the page, so they should stay quiet while focus is in a dialog. Their placement mode is hidden, since otherwise the gallery would show a shortcut tooltip of its own. While a style is open they do nothing. Whether the gallery control lets Ctrl+PageDown through with a card focused still has to be checked by hand.

The handlers and accelerators must be attached once, yet UpdatePager runs with every Filter. PreparePagerInput guards itself with a flag, and also waits until Gallery exists. I attach from UpdatePager because it already has the check that Pager is there, and because it keeps the whole change next to the code it serves.

All routes end in TurnToPage, which ignores a page below 1, above `_pageCount` or equal to the current one. For the buttons this gives the same bounds as now: on page 1 the previous handler asks for page 0 and is refused, and on page 3 of 3 the next one asks for 4 and is refused. On page 2 of 3, next still goes to 3, refilters and scrolls to the first card. The handler names and signatures stay, so their wiring needs no attention.

For the search I record a place on the first non-blank text and leave it alone while the query grows. The place holds the page number together with the tab, the source and the filter entry. Starting on page 7 and typing "coat" gives page 1 at every keystroke, as now. Clearing gives page 1 under the present line and page 7 under the new one. If the tab, source or filter differs by then, the number means nothing and page 1 is used. If the list has shrunk to 5 pages meanwhile, the existing clamp in Filter brings 7 down to 5.

I considered remembering a page for every filter and source as well, and decided against it. Those boxes are probably also set by code when a tab changes, for instance through SetFilters, and restoring a page there could override a deliberate reset to page 1. The search box is the case where the user plainly leaves a list and returns to the same one. OnFilterChanged therefore keeps its reset. OnSearch also checks Gallery before reading the box, since Filter tolerates an early call and the handler should too.

Tests should pin down the values that are easy to get wrong: the description of a full page, of a last page with a single card, and of a page whose names are blank; typed input of 0, the last page, one past it and plain letters; and turning beyond either end leaving `_page` alone. For the search, I want the return to page 7, the fallback to page 1 after a changed filter, and the clamp after the list shrinks. The flyout closing when Filter runs, and the three shortcuts, need a pass in the running page.

@@ -3,8 +3,9 @@
  * ShowList turns the active tab's data into StyleLibraryCard objects in _allCards, then calls
  * Filter, which narrows them by search text and the filter box and copies one page into Cards.
  * UpdatePager and UpdateLegacyStyleNotice refresh their controls from the same _page, _pageCount,
- * _tab and _selected state. The search, filter, visibility and paging handlers reset or move _page
- * and then re-run Filter or ShowList. LoadCard fetches a card's preview bitmaps through the client
+ * _tab and _selected state. The search, filter, visibility and paging handlers reset, restore or
+ * move _page and then re-run Filter or ShowList. ShowPagePicker lists every page of the current
+ * matches and opens the chosen one. LoadCard fetches a card's preview bitmaps through the client
  * under the _images gate, and OnCardClick opens the detail view or dialog that matches the card's
  * kind.
  */
@@ -22,6 +23,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using System.Net.Http;
 using System.Text.Json;
 using Windows.UI;
@@ -31,6 +33,17 @@
 
 public sealed partial class StyleLibraryPage : Page
 {
+    // The cards that passed the last Filter run, in display order. The gallery and the page picker
+    // both slice this list, so a page always holds what the picker says it holds.
+    private List<StyleLibraryCard> _matches = [];
+    // The open page picker, or null while none is open.
+    private Flyout? _pagePicker;
+    // Set once the pager's click and keyboard handlers are attached.
+    private bool _pagerInputReady;
+    // The view and page from which the current search was started, or null when there is no place
+    // to go back to.
+    private ((string Tab, string Source, string Filter) View, int Page)? _placeBeforeSearch;
+
     /// <summary>
     /// Rebuilds _allCards for _tab and ends by calling Filter, so callers set _tab, the source
     /// filters and _page before calling it. An unrecognised tab produces an empty list.
@@ -122,6 +135,8 @@
         if (Gallery == null) return;
         var query = Search.Text.Trim();
         var filter = FilterBox.SelectedItem as string ?? "";
+        // An open page picker describes the previous matches, so it closes before they change.
+        _pagePicker?.Hide();
         // Previews of the current page are released before Cards is cleared and refilled.
         ReleaseCardPreviews(true);
         Cards.Clear();
@@ -132,7 +147,8 @@
         _pageCount = Math.Max(1, (filtered.Count + PageSize - 1) / PageSize);
         // Keeps _page in range after a narrower filter shrinks the page count.
         _page = Math.Clamp(_page, 1, _pageCount);
-        foreach (var card in filtered.Skip((_page - 1) * PageSize).Take(PageSize)) Cards.Add(card);
+        _matches = filtered;
+        foreach (var card in CardsOnPage(_page)) Cards.Add(card);
         UpdatePager(filtered.Count);
         // The message separates a tab that has no data at all from one whose filters hide
         // everything. On the public accessories source with no public styles loaded, it asks for a
@@ -150,11 +166,133 @@
     private void UpdatePager(int total)
     {
         if (Pager == null) return;
+        PreparePagerInput();
         // The pager is hidden while a style is selected.
         Pager.Visibility = _selected == null ? Visibility.Visible : Visibility.Collapsed;
         PageText.Text = $"第 {_page}/{_pageCount} 页 · 共 {total} 件";
         PrevPageButton.IsEnabled = _page > 1;
         NextPageButton.IsEnabled = _page < _pageCount;
+        // With a single page there is nothing to pick, so the hint is removed.
+        ToolTipService.SetToolTip(PageText, _pageCount > 1 ? "点击选择页码（Ctrl+G）" : null);
+    }
+
+    private IEnumerable<StyleLibraryCard> CardsOnPage(int page) => _matches.Skip((page - 1) * PageSize).Take(PageSize);
+
+    /// <summary>
+    /// Attaches the page picker to the page indicator and the paging shortcuts to the gallery.
+    /// UpdatePager calls it on every run, and only the first run with a gallery has an effect.
+    /// </summary>
+    private void PreparePagerInput()
+    {
+        if (_pagerInputReady || Gallery == null) return;
+        _pagerInputReady = true;
+        PageText.Tapped += (_, _) => ShowPagePicker();
+        // Without this the gallery would show the shortcuts as its own tooltip.
+        Gallery.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddPagerKey(VirtualKey.PageUp, () => TurnToPage(_page - 1));
+        AddPagerKey(VirtualKey.PageDown, () => TurnToPage(_page + 1));
+        AddPagerKey(VirtualKey.G, ShowPagePicker);
+    }
+
+    private void AddPagerKey(VirtualKey key, Action action)
+    {
+        // The scope owner limits the shortcut to focus inside this page, so dialogs are not affected.
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control, ScopeOwner = this };
+        accelerator.Invoked += (_, args) =>
+        {
+            // The pager is hidden while a style is selected, and its shortcuts rest as well.
+            if (_selected != null) return;
+            args.Handled = true;
+            action();
+        };
+        Gallery.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Opens a flyout at the page indicator with one line per page. Clicking a line opens that page.
+    /// Typing a page number selects its line, and Enter opens it.
+    /// </summary>
+    private void ShowPagePicker()
+    {
+        if (_selected != null || _pageCount <= 1 || _pagePicker != null) return;
+        var flyout = new Flyout();
+        var number = new TextBox { Header = "跳转到页码", PlaceholderText = $"1–{_pageCount}，按回车打开" };
+        var hint = new TextBlock
+        {
+            Text = $"请输入 1 到 {_pageCount} 之间的页码。",
+            FontSize = 12,
+            Visibility = Visibility.Collapsed
+        };
+        var pages = new ListView
+        {
+            SelectionMode = ListViewSelectionMode.Single,
+            IsItemClickEnabled = true,
+            MaxHeight = 320
+        };
+        for (var page = 1; page <= _pageCount; page++)
+            pages.Items.Add(new TextBlock
+            {
+                Text = DescribePage(page),
+                MaxWidth = 340,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+        pages.SelectedIndex = _page - 1;
+
+        void Open(int page)
+        {
+            flyout.Hide();
+            TurnToPage(page);
+        }
+
+        pages.ItemClick += (_, args) => Open(pages.Items.IndexOf(args.ClickedItem) + 1);
+        number.TextChanged += (_, _) =>
+        {
+            var typed = number.Text.Trim();
+            var known = TryReadPage(typed, out var page);
+            hint.Visibility = typed.Length > 0 && !known ? Visibility.Visible : Visibility.Collapsed;
+            if (!known) return;
+            // The typed page is only selected here, so its contents can be read before Enter.
+            pages.SelectedIndex = page - 1;
+            pages.ScrollIntoView(pages.SelectedItem);
+        };
+        number.KeyDown += (_, args) =>
+        {
+            if (args.Key != VirtualKey.Enter || !TryReadPage(number.Text.Trim(), out var page)) return;
+            args.Handled = true;
+            Open(page);
+        };
+
+        var panel = new StackPanel { Spacing = 8, Width = 380 };
+        panel.Children.Add(number);
+        panel.Children.Add(hint);
+        panel.Children.Add(pages);
+        panel.Children.Add(new TextBlock { Text = "Ctrl+PageUp / Ctrl+PageDown 可前后翻页", FontSize = 12 });
+        flyout.Content = panel;
+        flyout.Opened += (_, _) => pages.ScrollIntoView(pages.SelectedItem);
+        flyout.Closed += (_, _) => _pagePicker = null;
+        _pagePicker = flyout;
+        flyout.ShowAt(PageText);
+    }
+
+    private bool TryReadPage(string text, out int page) => int.TryParse(text, out page) && page >= 1 && page <= _pageCount;
+
+    /// <summary>
+    /// Gives a page's number, the positions it covers and its first and last card names. With a
+    /// PageSize of 12 and 25 matches, page 2 covers 13–24 and page 3 only 25.
+    /// </summary>
+    private string DescribePage(int page)
+    {
+        var first = (page - 1) * PageSize + 1;
+        var last = Math.Min(page * PageSize, _matches.Count);
+        var label = first == last ? $"第 {page} 页 · 第 {first} 件" : $"第 {page} 页 · 第 {first}–{last} 件";
+        // Cards without a name cannot help to recognise the page, so they are passed over.
+        var names = CardsOnPage(page).Select(card => card.Name).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+        return names.Count switch
+        {
+            0 => label,
+            1 => $"{label} · {names[0]}",
+            _ => $"{label} · {names[0]} … {names[^1]}"
+        };
     }
 
     private void UpdateLegacyStyleNotice()
@@ -180,7 +318,48 @@
         if (item >= 0) FilterBox.SelectedIndex = item;
     }
 
-    private void OnSearch(object sender, TextChangedEventArgs e) { _page = 1; Filter(); }
+    /// <summary>
+    /// A search shows its matches from page 1. Clearing it goes back to the page it was started
+    /// from, as long as the tab, source and filter are still the same.
+    /// </summary>
+    private void OnSearch(object sender, TextChangedEventArgs e)
+    {
+        // Filter does nothing while Gallery is still null, and the search box is not read then either.
+        _page = Gallery == null ? 1 : PageForSearch();
+        Filter();
+    }
+
+    private int PageForSearch()
+    {
+        if (Search.Text.Trim().Length > 0)
+        {
+            // Only the first text of a search records the place. Later keystrokes already run on
+            // the search's own pages.
+            _placeBeforeSearch ??= (CurrentView(), _page);
+            return 1;
+        }
+        var place = _placeBeforeSearch;
+        _placeBeforeSearch = null;
+        // A page number from another view means nothing here. One that is now too high is clamped
+        // by Filter.
+        return place is { } start && start.View == CurrentView() ? start.Page : 1;
+    }
+
+    /// <summary>
+    /// Identifies the list that is paged apart from the search text: the tab, the source chosen for
+    /// that tab and the filter box entry.
+    /// </summary>
+    private (string Tab, string Source, string Filter) CurrentView()
+    {
+        var source = _tab switch
+        {
+            "items" => _itemSourceFilter,
+            "boards" => _boardSourceFilter,
+            _ => _visibilityFilter
+        };
+        return (_tab, source, FilterBox.SelectedItem as string ?? "");
+    }
+
     private void OnFilterChanged(object sender, SelectionChangedEventArgs e) { _page = 1; Filter(); }
     /// <summary>
     /// The same VisibilityBox serves three tabs, so the selection is stored as the item source, the
@@ -216,19 +395,19 @@
         _page = 1;
         ShowList();
     }
-    private void OnPrevPage(object sender, RoutedEventArgs e)
-    {
-        if (_page <= 1) return;
-        _page--;
+    private void OnPrevPage(object sender, RoutedEventArgs e) => TurnToPage(_page - 1);
+    private void OnNextPage(object sender, RoutedEventArgs e) => TurnToPage(_page + 1);
+
+    /// <summary>
+    /// The one way to change the page by hand, shared by the buttons, the shortcuts and the page
+    /// picker. The current page and pages that do not exist are ignored.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        if (page == _page || page < 1 || page > _pageCount) return;
+        _page = page;
         Filter();
         // After a page change the gallery scrolls back to the first card of the new page.
-        if (Cards.Count > 0) Gallery.ScrollIntoView(Cards[0]);
-    }
-    private void OnNextPage(object sender, RoutedEventArgs e)
-    {
-        if (_page >= _pageCount) return;
-        _page++;
-        Filter();
         if (Cards.Count > 0) Gallery.ScrollIntoView(Cards[0]);
     }
 
